The order deal info data class decides which stored procedure to run in many separate spots. The Oracle-or-other connection test is written out again in the get, remove, insert, update and list methods. The list query by argument keys also repeats the whole call and cast for every key rule. A new key rule, or a change to the provider test, means copying or correcting the same code several times, and one missed copy misroutes a call. Make the decision separate from running the procedure, stated once. Existing callers must keep getting the same procedures, key precedence and results.

Every data method in D_OrderDealInfoDBOBase answers two questions at once: which procedure should run, and how to run it. The get, remove, insert, update and list methods each open with the same test on dac.conn, then hold two nearly identical helper calls that differ only in a string. That is five copies of one decision, and each copy carries a second copy of the call beside it.

The derived class mixes the same two things in another way. Its list override creates an entity, an empty list, a name string and a flag, then for each key rule sets the flag, sets the name, calls GetAllBySP, casts the result and returns it. The only information in each rule is a condition and a procedure name. Everything else is repeated, and the empty list it allocates is never returned, because both rules overwrite it and the last path returns what the base method gives.

The cause is that nothing in the class simply answers with a procedure name. Since choosing is only possible by calling, any code that wants a different choice has to bring the call along. A third key rule today means another round of flag, name, call, cast and return, and the cast with as is easy to get subtly wrong, because a wrong type there shows up as null and not as an exception.

So I want two small pieces in the base class. One takes the Oracle name and the other name and returns the right one for the current connection. The other is a virtual method that takes args and returns the procedure name for the list query. I call them ChooseProcedure and ChooseCollectionProcedure. Both are protected, because they matter to this class and its descendants and to nobody who merely uses it.

With those in place the four entity methods shrink to a single call each, with both names still written in full at the spot where they are used. I considered building the names from a package prefix and a verb, since the Oracle ones follow a visible pattern. I decide against it: somebody searching for PKG_D_ORDERDEALINFO.UPD_D_ORDERDEALINFO from the database side should still find it as one string, and the plain names do not follow the same pattern anyway.

For the list query, the base GetD_OrderDealInfoCollection becomes the only place that calls GetAllBySP and casts the result. The derived class no longer overrides that method. It overrides the choice and leaves the running to the base. I prefer this to keeping the override and tidying its body, since a tidied override would still need its own call and cast next to the base one, which is the duplication I am trying to remove.

Dropping the override is safe for callers. The service code creates a D_OrderDealInfoDBO with its dac and calls GetD_OrderDealInfoCollection(args) on it; that resolves to the inherited public virtual method with the same signature and return type. A class deriving from D_OrderDealInfoDBO, if there is one, can still override the list method and call its base version, and it reaches the same key rules through the virtual choice.

Take args holding OrderID with the value 5 and nothing else. At present the first condition is false because OrderDealType is missing, the second is true, and GetAllBySP runs with GetD_OrderDealInfoCollectionByOrderID. Afterwards the base list method asks for the name, the derived choice fails the first condition, matches the second and returns the same GetD_OrderDealInfoCollectionByOrderID, and the base passes it to GetAllBySP with an empty entity and the same args.

Now add OrderDealType with the value 1 to that dictionary. Both forms pick IsHaveCheckFinishedByOrderID, because the two-key condition is still tested before the one-key condition. That order has to survive: reversed, the OrderID rule would swallow every call that carries both keys. With OrderDealType alone, or with an empty dictionary, neither rule matches and the provider decides: PKG_D_ORDERDEALINFO.GETM_D_ORDERDEALINFO on an OracleConnection, GetD_OrderDealInfoCollection on anything else.

One difference between the paths is worth preserving on purpose. The two key rules use the same name whatever the connection is, while the fallback switches by provider. It is tempting to route the key rules through the provider choice too, but that would need package procedures on the Oracle side whose existence still has to be checked. So the key rules return their names directly and never look at dac.conn, just as they do now, and a comment says so.

The provider test itself stays in its present form. Writing it as a plain is check would read better, but it would treat a null connection as a non-Oracle one, where the current expression throws. Keeping the expression means a missing connection fails exactly as it does now. The test also still runs on each call and is not remembered, so the object keeps following whatever connection dac holds at that moment.

Null arguments deserve the same care. In the derived class a null args throws at the first ContainsKey call, and it still does, only now from inside the choice. In the base class args is not inspected at all before being handed to GetAllBySP, so the base choice must not touch it either. The cast with as also stays, so a result of another type still comes back as null.

Some comments need to move with the code. The explanation that the provider is tested on every call belongs with the one remaining test, and the remark about the key rules applying to every connection belongs at the top of the derived choice. The summary at the head of the file describes the derived class as adding a list query of its own, which stops being accurate, so it should say that the class chooses the list procedure. The Chinese summary on the derived method also has to describe a choice and not a query.

A test is easier to write once the choice returns a string. A small subclass of D_OrderDealInfoDBO that exposes the list choice can pin down both keys, OrderID alone, OrderDealType alone, an empty dictionary and null, the fallback cases once with an OracleConnection and once with another connection type. The first two need no connection at all, which is worth asserting because it proves the key rules stay independent of the provider. For the four entity methods I would check that each name pair is passed with the Oracle name first, since two string parameters side by side are the one thing here that can be swapped without the compiler noticing.

@@ -5,8 +5,8 @@
  * columns, index 1 the same fields less DealID under parameter-style names, and index 2 DealID
  * alone. Each data method runs the Oracle package procedure when the connection is an
  * OracleConnection and a plain procedure name otherwise, then hands the entity to inherited DBO
- * helpers. The derived class adds a DataAccess constructor and a list query whose procedure is
- * chosen by which argument keys are present.
+ * helpers. One method makes that provider choice for all of them. The derived class adds a
+ * DataAccess constructor and chooses the list procedure by which argument keys are present.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,37 @@
 	
 		}
 
+		#region Procedure choice
+
+		/// <summary>
+		/// Returns oracleName when the connection is an OracleConnection and otherName for any
+		/// other connection. Every method that has a procedure per provider asks here, so the
+		/// provider test is written only once.
+		/// </summary>
+		protected string ChooseProcedure(string oracleName, string otherName)
+		{
+			// The provider test runs on every call, so the DBO follows whatever connection dac
+			// holds at that moment.
+			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+			{
+				return oracleName;
+			}
+			return otherName;
+		}
+
+		/// <summary>
+		/// Names the procedure that GetD_OrderDealInfoCollection runs for args. Override this to
+		/// send certain argument keys to another procedure; running it and casting the result
+		/// stay in GetD_OrderDealInfoCollection.
+		/// </summary>
+		protected virtual string ChooseCollectionProcedure(Dictionary<string, object> args)
+		{
+			// The general query does not depend on args, which may even be null here.
+			return ChooseProcedure("PKG_D_ORDERDEALINFO.GETM_D_ORDERDEALINFO", "GetD_OrderDealInfoCollection");
+		}
+
+		#endregion
+
 		#region Select
 		
 		/// <summary>
@@ -173,17 +204,9 @@
 
         public virtual void GetD_OrderDealInfoEntity(D_OrderDealInfoEntity item)
         {
-            // The provider test runs on every call, so the DBO follows whatever connection dac
-            // holds at that moment; an OracleConnection selects the PKG_D_ORDERDEALINFO package
-            // procedure and any other connection the plain procedure name.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-            	GetByKey("PKG_D_ORDERDEALINFO.GETS_D_ORDERDEALINFO", item);
-            }
-            else
-            {
-            	GetByKey("GetD_OrderDealInfoEntity", item);
-            }
+            // An OracleConnection selects the PKG_D_ORDERDEALINFO package procedure and any other
+            // connection the plain procedure name.
+            GetByKey(ChooseProcedure("PKG_D_ORDERDEALINFO.GETS_D_ORDERDEALINFO", "GetD_OrderDealInfoEntity"), item);
            
         }
 
@@ -204,16 +227,8 @@
 
         public virtual void RemoveD_OrderDealInfoEntity(D_OrderDealInfoEntity item)
         {
-            // Same provider switch as the select: the DEL_ package procedure for Oracle,
-            // DeleteD_OrderDealInfoEntity otherwise.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-            	RemoveByKey("PKG_D_ORDERDEALINFO.DEL_D_ORDERDEALINFO", item);
-            }
-            else
-            {
-            	RemoveByKey("DeleteD_OrderDealInfoEntity", item);
-            }
+            // The procedure is named Delete..., not Remove..., on connections other than Oracle.
+            RemoveByKey(ChooseProcedure("PKG_D_ORDERDEALINFO.DEL_D_ORDERDEALINFO", "DeleteD_OrderDealInfoEntity"), item);
             
         }
 
@@ -227,12 +242,7 @@
         /// </summary>
         public virtual void InsertD_OrderDealInfoEntity(D_OrderDealInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                InsertEntity("PKG_D_ORDERDEALINFO.INS_D_ORDERDEALINFO", item);
-            }
-            else
-                InsertEntity("InsertD_OrderDealInfoEntity", item);
+            InsertEntity(ChooseProcedure("PKG_D_ORDERDEALINFO.INS_D_ORDERDEALINFO", "InsertD_OrderDealInfoEntity"), item);
           
         }
 
@@ -246,14 +256,7 @@
         /// </summary>
         public virtual void UpdateD_OrderDealInfoEntity(D_OrderDealInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                UpdateByKey("PKG_D_ORDERDEALINFO.UPD_D_ORDERDEALINFO", item);
-            }
-            else
-            {
-                UpdateByKey("UpdateD_OrderDealInfoEntity", item);
-            }
+            UpdateByKey(ChooseProcedure("PKG_D_ORDERDEALINFO.UPD_D_ORDERDEALINFO", "UpdateD_OrderDealInfoEntity"), item);
         }
 
         #endregion
@@ -266,17 +269,7 @@
             // as, so a result that is not a List<D_OrderDealInfoEntity> comes back as null instead
             // of throwing.
             D_OrderDealInfoEntity item = new D_OrderDealInfoEntity();
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                //oracle语句获取
-                return GetAllBySP("PKG_D_ORDERDEALINFO.GETM_D_ORDERDEALINFO", item, args) as List<D_OrderDealInfoEntity>;
-
-            }
-            else
-            {
-                //Sql语句获取
-                return GetAllBySP("GetD_OrderDealInfoCollection", item, args) as List<D_OrderDealInfoEntity>;
-            }
+            return GetAllBySP(ChooseCollectionProcedure(args), item, args) as List<D_OrderDealInfoEntity>;
         }
 
 		#endregion
@@ -314,31 +307,23 @@
 
 
         /// <summary>
-        /// 查询订单处理信息集合
+        /// 根据查询参数选择订单处理信息集合的存储过程
         /// </summary>
         /// <param name="args">查询参数</param>
-        /// <returns></returns>
-        public override List<D_OrderDealInfoEntity> GetD_OrderDealInfoCollection(Dictionary<string, object> args)
-        {
-            // The override tries the argument keys in a fixed order; the first match runs its
-            // query map and returns at once.
-            D_OrderDealInfoEntity itemBase = new D_OrderDealInfoEntity();
-            List<D_OrderDealInfoEntity> itemBaseList = new List<D_OrderDealInfoEntity>();
-            string strSqlMapName = string.Empty;
-            bool isExistsParam = false;
+        /// <returns>存储过程名称</returns>
+        protected override string ChooseCollectionProcedure(Dictionary<string, object> args)
+        {
+            // The argument keys are tried in a fixed order and the first match names the
+            // procedure. The names given here are used for every connection type, unlike the
+            // base choice, which switches between Oracle and other procedure names.
 
             #region 通过订单类型，订单ID判断处理人是否已处理订单
             // Checked first because it needs both keys: args with OrderDealType and OrderID select
             // IsHaveCheckFinishedByOrderID, and placed after the OrderID-only test it could never
             // be reached. A null args throws at this first ContainsKey call.
-            isExistsParam = args.ContainsKey("OrderDealType") && args.ContainsKey("OrderID");
-            if (isExistsParam)
+            if (args.ContainsKey("OrderDealType") && args.ContainsKey("OrderID"))
             {
-                strSqlMapName = "IsHaveCheckFinishedByOrderID";
-                // These named maps are used for every connection type, unlike the base query,
-                // which switches between Oracle and other procedure names.
-                itemBaseList = GetAllBySP(strSqlMapName, itemBase, args) as List<D_OrderDealInfoEntity>;
-                return itemBaseList;
+                return "IsHaveCheckFinishedByOrderID";
             }
 
             #endregion
@@ -347,19 +332,16 @@
             #region 通过订单ID查询
             // Reached only without OrderDealType: args {OrderID: 5} select
             // GetD_OrderDealInfoCollectionByOrderID.
-            isExistsParam = args.ContainsKey("OrderID");
-            if (isExistsParam)
+            if (args.ContainsKey("OrderID"))
             {
-                strSqlMapName = "GetD_OrderDealInfoCollectionByOrderID";
-                itemBaseList = GetAllBySP(strSqlMapName, itemBase, args) as List<D_OrderDealInfoEntity>;
-                return itemBaseList;
+                return "GetD_OrderDealInfoCollectionByOrderID";
             }
             #endregion
 
             #region 常规查询
-            // Any other key set, an empty dictionary included, falls through to the base query
+            // Any other key set, an empty dictionary included, falls through to the base choice
             // with its provider switch.
-            return base.GetD_OrderDealInfoCollection(args);
+            return base.ChooseCollectionProcedure(args);
             #endregion
            
         }
